A parameter sprite reports only its outer rectangle: label plus field. What X means depends on Align. It is the field's left edge when Align is set and the label's left edge when it is not. The label's width is worked out internally and never exposed. As a result, the layout designer and the property grid cannot show where the input field itself sits, or how much room the label takes. Both the parameter and the editable copy shown in the property grid should report the label width and the field's own rectangle as read-only values. Those values must stay correct for either Align setting and while Width is being edited.

Today the outer sprite geometry is fully described. Location and Bounds cover the whole surface control, Left and Top read X and Y directly, and Center, Right, Middle and Bottom convert through shared static helpers. All of them measure from the full control size. The field inside the sprite has no rectangle of its own. Anyone who wants to know where the input box lies must repeat the Align-dependent arithmetic that the private helpers already do.

The label width is the clearest gap. The static GetLabelWidth computes uiWidth minus FieldWidth, and GetLocationX, SetLocationX, GetRight and SetRight all rely on it. There is also a private instance GetLabelWidth on ParameterUI that wraps it with the live control size, but nothing in the class calls it and no public member exposes it. So the value exists but nobody outside the class can read it.

Where the field sits follows from what the helpers already encode. With Align set, GetRight returns X plus uiWidth minus the label width, which is X plus FieldWidth. So the field starts at X and ends at the sprite's right edge. Without Align, X is the sprite's left edge and GetRight returns X plus uiWidth. The field still ends at the right edge of the control, so it starts at X plus the label width. In both cases the field's left edge is GetLocationX plus the label width. I can express that once in a static helper that takes the data and a Size. It returns a Rectangle whose left is that sum, whose top is data.Y, whose width is FieldWidth and whose height is the full uiSize.Height. Using the full height matches how Top, Middle and Bottom already treat the sprite. Nothing in the class knows a separate field height, so I won't invent one.

Here is a concrete case using the numbers the existing comments use: X=100, FieldWidth=80, uiWidth=200. The label width is 120. With Align set, GetLocationX gives -20, so the field's left is -20 + 120 = 100 and its right is 180, the same as GetRight's aligned result. Without Align, GetLocationX gives 100, so the field's left is 220 and its right is 300, again matching GetRight. Today these numbers can only be obtained by hand. With the new members, LabelWidth reports 120 in both cases, and FieldBounds reports a rectangle at x=100 or x=220 that is 80 wide and as tall as the control.

On ParameterUI I expose two read-only properties next to X, Y, Width and TabIndex in the design section. LabelWidth goes through the existing private GetLabelWidth, which finally gives that method a caller. FieldBounds goes through a small private GetFieldBounds that passes the live control size, in the same way GetLocation and the other private wrappers pass GetUISize(). Both follow the control as it is resized, just as Bounds does, because they read this.surface.Control.Size on every call. I leave them without setters on purpose. Setting the label width has no meaning here, since the label's width comes from the surface. Moving the field rectangle would duplicate what Location and the edge setters already do.

The editable copy needs the same two values. The property grid gets its object from IBrowsableProvider.Create, which returns a TransactionalParameterUI. That nested class is not reachable from outside, so the grid only sees what it finds by reflection. I add LabelWidth and FieldBounds there under the "Layout" category. Without a setter the grid shows them as read-only entries, and Rectangle has its own converter, so it displays as an expandable value. I don't mark them Browsable(false). Hiding them would make them invisible in the one place this class is actually inspected.

In the copy, both values must come from the snapshot, this.uiSize, not from the live control. This is what makes them useful during an edit. SetWidth shifts uiSize.Width by the same amount as FieldWidth. So while a user types a new Width, LabelWidth stays constant: going from 80 to 100 with a snapshot of 200 makes the snapshot 220, and the label stays 120. FieldBounds then grows by 20 on its right side, with its left edge unchanged. This holds whether or not Align is set, because the left edge is GetLocationX plus a label width that does not change. The preview shows the field the way Commit will leave it. Update re-clones the data and retakes the size, so both values drop back to the target's current ones.

I considered putting the field-rectangle arithmetic directly into each property instead of adding a static helper. The file's pattern argues against that. Every geometric property other than Left and Top has one static helper that both ParameterUI and TransactionalParameterUI call with their own size source. Following that pattern means the two classes cannot drift apart, which is the reason the helpers were shared in the first place. I also considered a setter for FieldBounds that moves the sprite. Location and Left already cover moving, and a rectangle setter would raise the question of what to do with a width that differs from FieldWidth.

There is one edge case. If the control ever ends up narrower than FieldWidth, GetLabelWidth returns a negative number, and LabelWidth will report it as it is. The comment on the static GetLabelWidth already says the formulas use the difference without adjustment. Clamping only in the new property would make LabelWidth disagree with what Location and Right actually compute, so I leave it unclamped. The field's left edge then falls to the left of X when Align is off, consistent with the other helpers. A negative Width is already clamped to 0 by both SetWidth methods, so FieldBounds never gets a negative width.

Nothing else in the class needs to change. Commit and Memento.Restore still replace the data instance and resize the surface only when the width differs. Since the new properties are computed on each read, they pick up the new data without any extra bookkeeping. No interface gains members, so implementers of IMaskedSprite and ITransactionalMaskedSprite elsewhere are unaffected. Existing users, which build a ParameterUI from ParameterData and a surface and read Bounds, Data or Dispose, keep getting exactly what they get now. The class header comment lists what the class offers, so I extend it with a sentence about the two new read-only values.

A test should pin down both Align settings with fixed sizes. Take a surface 200 wide, FieldWidth 80 and X 100. It should expect LabelWidth 120 in both cases, and a FieldBounds left edge of 100 with Align and 220 without. In both cases the field's right edge should equal Right when aligned and Bounds.Right when not. On the editable copy, a test should set Width from 80 to 100 and check that LabelWidth stays 120, that FieldBounds widens to 100 and that its left edge does not move. It should also check that the target's values stay unchanged until Commit.

A further check belongs in that test as well. Reading LabelWidth or FieldBounds on the editable copy must leave Modified false, because both are plain getters. The grid evaluates every visible property when it shows the object, and a side effect there would mark every selection as modified.

@@ -5,7 +5,8 @@
  * uiWidth minus FieldWidth lies to its left. Edge and center properties convert through static
  * helpers that TransactionalParameterUI shares when it edits a cloned ParameterData and copies it
  * back on Commit. Memento saves a clone for Restore, and UpdateImage rebuilds a cached
- * MaskedSpriteImage after a width change.
+ * MaskedSpriteImage after a width change. LabelWidth and FieldBounds report, read-only, the
+ * label's width and the field's own rectangle, so the field can be located whatever Align is.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,21 @@
             set { this.data.TabIndex = value; }
         }
 
+        /// <summary>ラベル部分の幅を取得します。</summary>
+        public int LabelWidth
+        {
+            // The part of the control to the left of the field; it follows the live control size.
+            get { return GetLabelWidth(); }
+        }
+
+        /// <summary>フィールド部分の領域を取得します。</summary>
+        public Rectangle FieldBounds
+        {
+            // Unlike Bounds, this leaves out the label and starts at the field's left edge,
+            // whatever Align is.
+            get { return GetFieldBounds(); }
+        }
+
         #region IMaskedSprite メンバ
 
         /// <summary>領域左座標の座標を取得または設定します。</summary>
@@ -317,6 +333,11 @@
             return GetLabelWidth(this.data, GetUISize().Width);
         }
 
+        private Rectangle GetFieldBounds()
+        {
+            return GetFieldBounds(this.data, GetUISize());
+        }
+
         /// <summary>
         /// Every helper takes this live control size, so the label width and the right edge follow
         /// the control as it is resized.
@@ -418,6 +439,16 @@
             // The label takes whatever part of the control is wider than the field; the formulas
             // above use this difference as it is.
             return uiWidth - data.FieldWidth;
+        }
+
+        private static Rectangle GetFieldBounds(ParameterData data, Size uiSize)
+        {
+            // The field sits at the right end of the sprite, after the label, so its left edge is
+            // the sprite's left plus the label width: X when aligned, X plus the label width
+            // otherwise. For X=100, FieldWidth=80 and uiWidth=200 this gives 100 when aligned and
+            // 220 when not, with the field's width and the full sprite height.
+            int labelWidth = GetLabelWidth(data, uiSize.Width);
+            return new Rectangle(GetLocationX(data, uiSize.Width) + labelWidth, data.Y, data.FieldWidth, uiSize.Height);
         }
 
         /// <summary>
@@ -485,6 +516,27 @@
                 set { SetTabIndex(value); }
             }
 
+            /// <summary>
+            /// Read-only, so the grid shows it without letting it be edited. It is taken from the
+            /// snapshot size, so it keeps its value while Width is edited, because SetWidth moves the
+            /// snapshot by the same amount as the field.
+            /// </summary>
+            [CategoryAttribute("Layout")]
+            public int LabelWidth
+            {
+                get { return GetLabelWidth(this.data, this.uiSize.Width); }
+            }
+
+            /// <summary>
+            /// The field's rectangle as it would be after Commit; a Width edit widens it to the
+            /// right and leaves its left edge in place.
+            /// </summary>
+            [CategoryAttribute("Layout")]
+            public Rectangle FieldBounds
+            {
+                get { return GetFieldBounds(this.data, this.uiSize); }
+            }
+
             [BrowsableAttribute(false)]
             public int Left
             {
